Editing a master–apprentice relation leaves its paired row out of date. Adding a relation stores two rows, the relation and its mirror with the users swapped and the relation flipped, and deleting removes both. Updating changes only the row with the given ID. If the user, the master or the relation changes, the two rows contradict each other, queries show inconsistent pairs, and a later delete no longer finds the stale mirror. An update should keep the mirror row consistent the same way add does. Its guard should also return early, as intended, when it is given no values.

The relation table keeps every pairing twice. `Add` writes the row the caller describes, then writes a second row with `UserID` and `MasterUserID` swapped and `Relation` flipped: "1" becomes "2", and anything else becomes "1". `Delete` relies on that invariant. It reads the pair from the row being deleted and removes the row whose `UserID` equals the old master and whose `MasterUserID` equals the old user. `Update` ignores the invariant. It adds the audit keys and then appends `PublicFunction.GetUpdateSql(ht, "HR_UserMater", ID)`, which touches only the row with that ID.

Here is a concrete case. Row 7 is (UserID 5, MasterUserID 9, Relation 1) and its mirror, row 8, is (9, 5, 2). Today an update of row 7 with Relation "2" gives (5, 9, 2) next to (9, 5, 2), so each user is listed as the other's 师父. An update with MasterUserID "11" gives (5, 11, 1) while row 8 still says 9 is paired with 5. Deleting row 7 afterwards then looks for UserID 11 and MasterUserID 5, finds nothing, and leaves row 8 orphaned. With the change, the first update also sets row 8's Relation to 1. The second sets row 8's UserID to 11, so it becomes (11, 5, 2), and the later delete removes both rows.

The guard at the top of `Update` is also wrong. `ht != null && ht.Count < 0` can never be true, because a count is never negative. A null table therefore falls through to `ht.Add` and throws, and an empty one produces an update that only stamps the audit columns. The intent is plainly to return `new ReturnCode()` when there is nothing to write, so the condition becomes `ht == null || ht.Count <= 0`. Callers passing real values see no difference.

For the mirror I follow the pattern `Delete` already uses. In the same batch, before the main update, I declare two BIGINT variables, read the current pair of row `ID` into them, and update the row whose `UserID` is the old master and whose `MasterUserID` is the old user. I name the variables `@OldUserID` and `@OldMasterUserID` rather than reusing `Delete`'s names, so they cannot clash with anything the generated update SQL might declare. I drop `WITH(NOLOCK)` from this read, because the values feed a write and a dirty read would be the wrong basis.

The mirror update has to run before the main update, and it has to exclude the row itself with `ID<>` the given ID. If the caller swaps the pair, for example turning (5, 9) into (9, 5), the main row would afterwards match the mirror's WHERE clause. Running the mirror update first and excluding ID avoids that. The exclusion also protects the odd case where a row has the same user on both sides. If the ID does not exist, both variables stay NULL, the mirror update matches nothing, and the main update matches nothing, just as today.

`GetUpdateSql` needs a numeric ID, and the mirror's ID is only known inside the batch, so I build the mirror's SET clause myself. A small private helper looks at the table. If `MasterUserID` is present, the mirror's `UserID` takes that value. If `UserID` is present, the mirror's `MasterUserID` takes it. If `Relation` is present, the mirror gets the flipped value. The IDs go through `PublicFuction.CNullToInt64`, which the file already uses, so they are written as plain numbers, which suits BIGINT columns. When at least one pair column is involved, the helper also sets `UpdateUserID` and `UpdateTime` from the values `Update` has just added to `ht`. The time string comes from a fixed date format, so it can be quoted directly.

If the caller changes none of the three pair columns, for example only a remark, the helper returns an empty clause. `Update` then emits exactly what it does today, and the mirror's audit columns are left alone. Other columns are not copied to the mirror, because nothing in this class treats them as shared between the two rows, and `Add` does not copy them either. Its mirror gets only the pair and the audit fields.

The flip rule now exists in two places, so I move it into one helper that `Add` and the mirror clause both call. It keeps `Add`'s exact semantics: `ToString()` on the value, "1" maps to "2", and everything else maps to "1". A null relation still throws in `Add` as before, and the comment in `Add` describing the rule stays accurate. The existing test that adds UserID 2001, MasterUserID 2002 and Relation "1" still gets a mirror with Relation 2 and the same return code.

What stays the same: `Update` still throws if the caller has already put `UpdateUserID` or `UpdateTime` into `ht`, because it still uses `Hashtable.Add`. It still returns the `ReturnCode` from one `DataSource.Execute` call, and the main row's SQL still comes from `GetUpdateSql` unchanged. `Add`, `Delete` and the query methods behave as before.

A test should create a pair, update one side's Relation, and assert through `Query` that the two rows carry opposite relation names. It should then update `MasterUserID`, check that the mirror's `UserID` follows, and check that `Delete` on the edited row leaves neither row behind. A further case should swap the two users on one row and confirm that exactly two rows remain, each the mirror of the other. Calls with a null or empty table should return without touching the database, and an update that changes only a non-pair column should leave the mirror's `UpdateTime` unchanged.

@@ -58,7 +58,7 @@
         /// <returns></returns>
         public ReturnCode Update(Hashtable ht, long ID)
         {
-            if (ht != null && ht.Count < 0)
+            if (ht == null || ht.Count <= 0)
             {
                 return new ReturnCode();
             }
@@ -66,6 +66,16 @@
             ht.Add("UpdateUserID", SystemUsers.UserID);
             ht.Add("UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             StringBuilder sql = new StringBuilder();
+            // When the pair or the relation changes, the mirror row written by Add is updated to
+            // match. It is found by the pair as it stood before this update, and it is updated
+            // first, so a row whose users are swapped cannot be mistaken for its own mirror.
+            string mirrorSet = GetMirrorSetSql(ht);
+            if (mirrorSet.Length > 0)
+            {
+                sql.Append(" DECLARE @OldUserID BIGINT  DECLARE @OldMasterUserID BIGINT ");
+                sql.Append(" SELECT @OldUserID=UserID,@OldMasterUserID=MasterUserID FROM HR_UserMater WHERE ID=" + ID);
+                sql.Append(" UPDATE HR_UserMater SET " + mirrorSet + " WHERE UserID=@OldMasterUserID AND MasterUserID=@OldUserID AND ID<>" + ID + " \n");
+            }
             sql.Append(PublicFunction.GetUpdateSql(ht, "HR_UserMater", ID));
             return DataSource.Execute(sql.ToString(), null);
         }
@@ -96,7 +106,7 @@
             // Relation 1 becomes 2 and any other value becomes 1. For example, UserID 5,
             // MasterUserID 9, Relation 1 gives a mirror row of UserID 9, MasterUserID 5, Relation
             // 2.
-            string Relation = ht["Relation"].ToString() == "1" ? "2" : "1";
+            string Relation = GetMirrorRelation(ht["Relation"]);
             ht1.Add("Relation", Relation);
             ht1.Add("CreateUserID", SystemUsers.UserID);//创建人
             ht1.Add("CreateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//创建时间
@@ -117,6 +127,42 @@
             return rc;
         }
         /// <summary>
+        /// 镜像关系:1 变 2,其余变 1
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        private static string GetMirrorRelation(object relation)
+        {
+            return relation.ToString() == "1" ? "2" : "1";
+        }
+        /// <summary>
+        /// 镜像行的 SET 子句;不涉及 UserID、MasterUserID、Relation 时返回空
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static string GetMirrorSetSql(Hashtable ht)
+        {
+            StringBuilder set = new StringBuilder();
+            if (ht.ContainsKey("MasterUserID"))
+            {
+                set.Append("UserID=" + PublicFuction.CNullToInt64(ht["MasterUserID"]) + ",");
+            }
+            if (ht.ContainsKey("UserID"))
+            {
+                set.Append("MasterUserID=" + PublicFuction.CNullToInt64(ht["UserID"]) + ",");
+            }
+            if (ht.ContainsKey("Relation"))
+            {
+                set.Append("Relation=" + GetMirrorRelation(ht["Relation"]) + ",");
+            }
+            if (set.Length > 0)
+            {
+                set.Append("UpdateUserID=" + PublicFuction.CNullToInt64(ht["UpdateUserID"]) + ",");
+                set.Append("UpdateTime='" + ht["UpdateTime"].ToString() + "'");
+            }
+            return set.ToString();
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="ID"></param>
